Temporary fires can only be accepted one at a time: selecting several rows disables the accept command. The renumbering warning also covers only the aviation-department number, although a new forest-district number is worked out as well.

We want to accept any number of selected fires in one go. The user should get one confirmation showing every number that will change, of either kind, with numbers that follow on from each other within the selection. Declining leaves all of those fires in temporary storage. If one fire fails, the rest should still be offered, with correct numbers. The list should reload once per run, not once per fire.

The accept command is created with the condition that SelectedItem is not null and SelectedItems.Count equals 1. The handler behind it nevertheless copies the whole selection into an array and loops over it. So the handler already intends to deal with several fires, while the gate never lets more than one through. With two rows selected, the condition is false and the command is unavailable.

Changing the gate to a count above zero is not enough, because the loop body is only comfortable with one fire. It asks its question inside the loop, so ten renumbered fires would mean ten modal boxes. Answering "No" runs a break, which abandons every fire after the declined one, although the text speaks of a single fire staying in storage. It also calls RefreshInternal for every accepted row.

There is a second gap in the same lines. The forest-district number is computed into nNumberLes, but the message is built only from newNumber, and the condition around it requires AutoSetFireNumberOnAo. Take one fire with its own nNumberLes of 3 while the highest stored number in its group is 4. The present lines compute 5 and say nothing about it. Under the new lines the prompt says that the forest-district number will be 5.

I therefore split the work into three steps: plan the numbers for the whole selection, ask once, then accept. The alternative is to keep asking per fire and offer a third button for cancelling the run. That needs less code, since each number would be computed after the previous fire is stored, but the user would still click through a box per fire and could not see the whole result before the first row is accepted. One question up front is what makes accepting many fires useful.

Planning up front brings a numbering problem that the loop does not have. If stored numbers for an AloId and year go up to 7, each of two new fires planned against the store alone would be told 8. So the plan remembers the fires it has already gone through that have no stored match, and counts those in the same group. The first fire gets 7 + 1 + 0, which is 8, and the second gets 7 + 1 + 1, which is 9. With nothing stored in the group, they get 1 and 2. For a single fire the count is zero, so the result equals today's formula.

The forest-district number has a different empty case: when nothing is stored, the fire keeps its own value. A second fire in that group must then follow the first one's own number. If the first keeps 5, the second should be shown 6 and a third 7, which is the first fire's number plus how many precede the current one. When there are stored fires, the maximum plus one plus the count applies, as it does for the other number.

Only fires without a stored match may shift the others. A fire that has a match reuses the stored numbers, so it takes no fresh one, and counting it would push later numbers one too high. That is why the plan adds a fire to its running list only when oldFire is null. Two selected temporary rows that describe the same new fire remain a weak point: the second would be shown a following number, while the accepting side would probably match it to the first. I accept that, because the row is still handled by the same call as before.

Declining has to cover the whole batch. It is tempting to accept the fires whose numbers do not change and leave only the renumbered ones behind. But a fire can look unchanged precisely because earlier fires in the selection were counted. If its own number is 9 and the plan gives it 9 after another fire takes 8, declining the other one would leave it to become 8 without any warning. Returning before anything is accepted avoids this, and for a single fire it is what happens today.

Failures raise the same concern. If the fire promised 8 cannot be accepted, the next one will probably get 8 and not the confirmed 9. So the accept step reports the error, stops, and hands back the fires it has not tried. The outer loop plans those again against the store and asks again if any number still changes. The failed fire is not retried within the run, so each round consumes at least one fire and the loop ends. A failure while planning a single fire is reported, and that fire is left out, which keeps the present habit of carrying on with the next.

Next is the reload. The handler calls RefreshInternal for each fire and then sends a New notification for Fires. This class handles that notification itself by calling RefreshInternal, so an accepted fire can lead to two reloads. I drop the call from the loop and set a flag while fires are being accepted, and the Fires handler returns early while it is set. The flag is cleared before the single reload in the finally block, so a change reported by somebody else in the meantime is picked up by that reload as well. It is volatile because notifications may arrive on another thread, which still has to be checked. The flag stays off while the question is open, so a declined run cannot swallow a notification. If the monitor delivers late, the cost is one extra reload. A run that hits a failure reloads once per round.

The numeric types of nNumber and nNumberLes should stay as the entity declares them. The plan item therefore holds finished message text and not the numbers, and the small text helper takes objects, returning an empty string when the new number is null or equal to the old one. This keeps the present rule that an equal or null number never triggers a prompt, and applies it to both numbers.

For one fire the wording stays as it is, with a forest-district sentence after the existing one where that number changes. For several, the text says how many of how many are renumbered and puts a heading with the current numbers above each entry. A very large selection makes a tall box. I prefer that to hiding numbers the user is agreeing to.

Nothing outside needs to follow. The list's code-behind takes the double-click command from this view model, and that member is not involved. The comments on the accept command, the handler, the two numbering rules and the Fires notification describe the one-by-one behaviour, so they change too.

Tests should pin down that the command is available with two rows selected and still unavailable with none. With a stored maximum of 7 and two new fires in the group, one prompt should show 8 and 9, and with an empty group 1 and 2. A lone forest-district change should prompt. "No" should lead to no AcceptTempData call at all, a failure on the first of three fires should still offer the other two with fresh numbers, and a clean run should call RefreshInternal from the handler once.

@@ -4,8 +4,9 @@
  * `LoadFires` runs on a background task under `loadLocker`. It turns each row's XML into a `Fires`
  * object, fills its missing navigation properties by reflection against the entity model metadata,
  * and wraps it in a `FireViewModel` whose `Tag` holds the row id. Every edit, delete and accept
- * looks its row up by that `Tag`. Accepting may renumber the fire under the adjustment settings,
- * records when it became large, and reloads the list.
+ * looks its row up by that `Tag`. Accepting takes the whole selection: it plans the numbers the
+ * adjustment settings would give, asks once about all changes, accepts the fires one by one,
+ * records when each became large, and reloads the list at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         /// navigation property.
         /// </summary>
         private MetadataWorkspace metaData;
+        /// <summary>
+        /// Set while selected fires are being accepted. `Fires` notifications are ignored
+        /// meanwhile, because one reload follows as soon as it is cleared.
+        /// </summary>
+        private volatile bool isAccepting;
+
+        /// <summary>
+        /// A selected fire that is ready to be accepted.
+        /// </summary>
+        private sealed class AcceptCandidate
+        {
+            public FireViewModel Item { get; set; }
+
+            /// <summary>
+            /// Text about the numbers that will change, empty when the fire keeps its numbers.
+            /// </summary>
+            public string Renumbering { get; set; }
+        }
 
         #region View properties
 
@@ -88,9 +107,9 @@
             // `Fires`.
             metaData = new MetadataWorkspace(new List<string> { "res://*/" }, new List<System.Reflection.Assembly> { typeof(Fires).Assembly });
             RefreshCommand.Execute(null);
-            // The command is enabled only when a single row is selected and it is also the current
-            // item.
-            AcceptData = new RelayCommand(acceptDataInternal, () => SelectedItem != null && SelectedItems.Count == 1);
+            // The command is enabled when there is a current item and at least one row is
+            // selected. All selected rows are accepted together.
+            AcceptData = new RelayCommand(acceptDataInternal, () => SelectedItem != null && SelectedItems.Count > 0);
             RC.Get<IEntityMonitor>().Subscribe<TempData>(this);
             RC.Get<IEntityMonitor>().Subscribe<Fires>(this);
             // The wait indicator is shown and hidden by `LoadFires` itself.
@@ -98,18 +117,49 @@
         }
 
         /// <summary>
-        /// For each selected temporary fire this computes the numbers auto-numbering would give,
-        /// may ask the user to confirm, then accepts the row, logs the large-fire state, reloads
-        /// the list, announces the fire as new and closes any page open for it. A failure on one
-        /// item is reported and the loop goes on with the next.
+        /// Accepts every selected temporary fire. The new numbers are planned for the whole
+        /// selection first, so the user confirms them once and the list is reloaded once. When a
+        /// fire fails, the numbers confirmed for the fires after it may no longer hold, so those
+        /// fires are planned and confirmed again.
         /// </summary>
         private void acceptDataInternal()
         {
-            var oldFireNumberInt = 1; //если не получилось вычислить нужный номер
             //нужно именно копировать, изменение логгируется рефакшериной и сразу обрабатыватся извне -> выбывается вложенная коллекция и падает перечислитель
             var itemToAdd = new FireViewModel[SelectedItems.Count];
             SelectedItems.CopyTo(itemToAdd, 0);
-            foreach (var item in itemToAdd)
+            var rest = itemToAdd.ToList();
+            while (rest.Count > 0)
+            {
+                var candidates = planAcceptance(rest);
+                if (candidates.Count == 0 || !confirmRenumbering(candidates))
+                    return;
+
+                isAccepting = true;
+                try
+                {
+                    rest = acceptCandidates(candidates);
+                }
+                finally
+                {
+                    // Cleared before the reload, so changes reported from now on are not lost.
+                    isAccepting = false;
+                    RefreshInternal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the numbers auto-numbering would give to each fire, assuming the fires are
+        /// accepted in this order. A fire whose numbers cannot be computed is reported and left
+        /// out.
+        /// </summary>
+        private List<AcceptCandidate> planAcceptance(List<FireViewModel> items)
+        {
+            var oldFireNumberInt = 1; //если не получилось вычислить нужный номер
+            var candidates = new List<AcceptCandidate>();
+            // Fires already planned that have no stored match and so take fresh numbers.
+            var newFires = new List<Fires>();
+            foreach (var item in items)
             {
                 if (item == null)
                     continue;
@@ -138,12 +188,14 @@
                             var preQuery = clientContext.PreQuery<Fires>();
                             // Takes the next number within the same `AloId` and year. For example,
                             // stored numbers 3 and 7 give 8, and a null maximum counts as 0,
-                            // giving 1.
+                            // giving 1. New fires planned earlier take their numbers first, so
+                            // after one of them 3 and 7 give 9.
+                            var earlier = newFires.Count(x => x.AloId == fire.AloId && x.nYear == fire.nYear);
                             fires = preQuery.GetListExt<Fires>(q => q.Where(x => x.AloId == fire.AloId && x.nYear == fire.nYear));
                             if (fires.Any())
-                                newNumber = (fires.Max(x => x.nNumber) ?? 0) + 1;
+                                newNumber = (fires.Max(x => x.nNumber) ?? 0) + 1 + earlier;
                             else
-                                newNumber = oldFireNumberInt;
+                                newNumber = oldFireNumberInt + earlier;
                         }
                     }
 
@@ -156,37 +208,91 @@
                         {
                             var preQuery = clientContext.PreQuery<Fires>();
                             // Takes the next forest-district number within the same `LeshozId`,
-                            // `pri_kpri` and year, so a maximum of 4 gives 5. If nothing matches,
-                            // the fire keeps its own `nNumberLes`.
+                            // `pri_kpri` and year, so a maximum of 4 gives 5, or 6 after one new
+                            // fire planned earlier. If nothing matches, the first fire of the
+                            // group keeps its own `nNumberLes` and the next ones follow it.
+                            var earlier = newFires.Where(x => x.LeshozId == fire.LeshozId && x.pri_kpri == fire.pri_kpri && x.nYear == fire.nYear).ToList();
                             fires = preQuery.GetListExt<Fires>(q => q.Where(x => x.LeshozId == fire.LeshozId && x.pri_kpri == fire.pri_kpri && x.nYear == fire.nYear));
                             if (fires.Any())
-                                nNumberLes = fires.Max(x => x.nNumberLes) + 1;
+                                nNumberLes = fires.Max(x => x.nNumberLes) + 1 + earlier.Count;
+                            else if (earlier.Count > 0)
+                                nNumberLes = earlier[0].nNumberLes + earlier.Count;
                         }
                     }
 
-                    var needUpdateNumbers = fire.nNumber != newNumber;
-                    // A message is built only when the number actually changes to a non-null
-                    // value, so an equal number never triggers a prompt.
-                    if (fSetting.AutoSetFireNumberOnAo && ((fire.nNumber == newNumber && newNumber != null) ||
-                       needUpdateNumbers))
+                    // A fire with a stored match reuses its numbers and does not shift the others.
+                    if (oldFire == null)
+                        newFires.Add(fire);
+
+                    candidates.Add(new AcceptCandidate
                     {
-                        string message = null;
-                        if (fire.nNumber != newNumber && newNumber != null)
-                            message = "Номер пожара по авиаотделению будет №" + newNumber + ". \n";
+                        Item = item,
+                        Renumbering = describeRenumbering(fire.nNumber, newNumber, "по авиаотделению")
+                            + describeRenumbering(fire.nNumberLes, nNumberLes, "по лесхозу")
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.HandleDefaultUI(ex, "Принятие временных данных");
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gives text only when the number actually changes to a non-null value, so an equal
+        /// number never triggers a prompt.
+        /// </summary>
+        private static string describeRenumbering(object oldNumber, object newNumber, string scope)
+        {
+            if (newNumber == null || newNumber.Equals(oldNumber))
+                return string.Empty;
+            return "Номер пожара " + scope + " будет №" + newNumber + ". \n";
+        }
                         
-                        if (!string.IsNullOrEmpty(message) && ModalMessageBox.Show("После принятия пожара из временных данных номер пожара будет изменен в соответствии с правилами автоматической нумерации. \n"
-                            + message + "При нажатии на \"Нет\" пожар останется во временном хранилище. Продолжить?",
-                            "Предпупреждение!", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                            break;
-                    }
-
+        /// <summary>
+        /// Asks once about all fires whose numbers will change, and does not ask when there are
+        /// none. Refusal applies to every candidate, since the planned numbers depend on each
+        /// other.
+        /// </summary>
+        private bool confirmRenumbering(List<AcceptCandidate> candidates)
+        {
+            var renumbered = candidates.Where(x => x.Renumbering.Length > 0).ToList();
+            if (renumbered.Count == 0)
+                return true;
+
+            string message;
+            if (candidates.Count == 1)
+                message = "После принятия пожара из временных данных номер пожара будет изменен в соответствии с правилами автоматической нумерации. \n"
+                    + renumbered[0].Renumbering + "При нажатии на \"Нет\" пожар останется во временном хранилище. Продолжить?";
+            else
+                message = "После принятия пожаров из временных данных номера будут изменены в соответствии с правилами автоматической нумерации (пожаров: "
+                    + renumbered.Count + " из " + candidates.Count + "). \n"
+                    + string.Concat(renumbered.Select(x => "Пожар №" + x.Item.Fire.nNumber + " (по лесхозу №" + x.Item.Fire.nNumberLes + "): \n" + x.Renumbering))
+                    + "При нажатии на \"Нет\" все эти пожары, включая пожары без изменения номера, останутся во временном хранилище. Продолжить?";
+
+            return ModalMessageBox.Show(message, "Предпупреждение!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Accepts the rows in order, logs the large-fire state, announces each fire as new and
+        /// closes any page open for it. Stops at the first failure, which is reported, and returns
+        /// the fires that have not been tried yet.
+        /// </summary>
+        private List<FireViewModel> acceptCandidates(List<AcceptCandidate> candidates)
+        {
+            var rest = new Queue<FireViewModel>(candidates.Select(x => x.Item));
+            while (rest.Count > 0)
+            {
+                var item = rest.Dequeue();
+                try
+                {
                     // `Tag` holds the `TempDataId` Guid of the row, and it is passed here in
                     // string form.
                     RC.Get<ILinkingClient>().AcceptTempData(item.Tag.ToString());
 
                     SaveBigFireToLog(item.Fire);
 
-                    RefreshInternal();
                     RC.Get<IEntityMonitor>()?.Notify(EntityMonitorEvent.New, item.Fire);
                     var page = RC.Get<IUIPageManager>().Find(null, item.Fire);
                     page?.Close(false);
@@ -194,8 +300,10 @@
                 catch (Exception ex)
                 {
                     ExceptionHelper.HandleDefaultUI(ex, "Принятие временных данных");
-                }
-            }
+                    break;
+                }
+            }
+            return rest.ToList();
         }
 
         /// <summary>
@@ -511,10 +619,13 @@
 
         /// <summary>
         /// Any change to stored fires reloads the whole list, since it can affect which temporary
-        /// rows exist.
+        /// rows exist. While fires are being accepted here, the reload is left to the end of that
+        /// run.
         /// </summary>
         public void Notify(EntityMonitorEvent monitorEvent, ICollection<Fires> entities)
         {
+            if (isAccepting)
+                return;
             RefreshInternal();
         }
         #endregion
